Each level already has a book and a quote set in the inspector, but nothing ever shows them: selecting a level on the navigator only rescales it and changes the colours. Designers should be able to choose, per level, to have the book and quote shown while the level is selected, and cleared when another level takes its place. It should also be possible to keep them off screen during play and bring them back on exit. Levels that do not opt in must behave exactly as they do today, with no extra UI text writes.

The level class carries two serialized strings, book and quote, next to levelName, but none of its methods reads them. Select rescales the navigator item to itemHugeScacle and applies the normal colours through SetGameColor. Deselect only rescales to itemSmallScale. The only UI text this class writes are the win and loss quote texts, through UIManager.singelton.SetText with ids like "winQuote_text" and "lossQuote_text". So whatever a designer types into book and quote is dead data today. This is the gap I want to close, and it belongs to this class's own job of driving what a level looks like while selected.

The natural hook is the selection path. Awake adds Select and Deselect to OnSelect and OnDeselect, and the navigator, when it moves, calls OnDeselect on the current level and then OnSelect on the next one. Because the deselect call comes before the select call, a level can clear shared texts when it loses focus, and the next level can then fill them without the two fighting. I rely on that order to share one pair of text ids across all levels.

I do not want to hard-wire this for every level, because the scene may not have a text for the book or the quote, and an existing scene should look the same after this change. So the feature is opt-in. A serialized showQuoteOnSelect bool, default false, gates every new UI call. Two serialized strings, quoteTextId and bookTextId, name the UI texts. They default to "quote_text" and "book_text", in line with the existing "_text" ids. A level with the flag off makes no new SetText calls at all. I deliberately gate on the bool instead of on the ids being empty, so nothing depends on what an empty id means.

Play mode raises a second question. The book and quote are navigator content, and they may well sit over the running game. I add a second serialized bool, hideQuoteInPlay, default true, which only matters when showQuoteOnSelect is on. EnterPlayMode clears the texts after the sound is played. ExitPlayMode writes them back just before levelButton.interactable is set to true again. A designer who wants the quote to stay up during play can turn the second flag off.

The logic sits in two private helpers, ShowQuote and HideQuote, placed after SetGameColor. Both return at once when showQuoteOnSelect is false. ShowQuote writes quote and book into their ids. HideQuote writes empty strings, the same way Replay already clears the win and loss quote texts. I thought about putting the checks inline in Select, Deselect, EnterPlayMode and ExitPlayMode. That would repeat the flag test and the pair of SetText calls four times. With the helpers, the play-mode sites stay one line each.

The locked case needs care. EnterPlayMode returns at once when locked is true, and the comment there promises that map, scale and button stay unchanged. I put the hide call after that guard, next to the enter sound, so a locked level keeps its quote visible. That fits, since the player is still on the navigator. It also means a locked level that was never entered never sees a matching ExitPlayMode restore. That is harmless, because nothing was hidden.

Replay resets and restarts the rule while already in play. It clears only the result texts and restores colours, so it does not touch the book and quote. The texts stay hidden through a replay when hideQuoteInPlay is on and come back on exit. WinLevel and LostLevel, including the TutorialLevel override, are not involved.

Here is an example. Take a level whose quote is "The sea remembers" and whose book is "Tides", with showQuoteOnSelect on and hideQuoteInPlay on. Today, selecting it calls Rescale(itemHugeScacle) and SetGameColor, and no text changes. Under the new lines, the same selection also sets "quote_text" to "The sea remembers" and "book_text" to "Tides". Entering play sets both to empty, and exiting sets them back. Moving to a neighbouring level runs this level's Deselect first, which empties both texts. If the neighbour also opts in, its Select then writes its own pair. If it does not opt in, the texts stay empty. That is the point of clearing on deselect: otherwise a stale quote would sit under a level that has none.

With the defaults, that is showQuoteOnSelect false, the same level gives the same calls as today: Rescale and SetGameColor on select, Rescale on deselect, and the old sequence in EnterPlayMode and ExitPlayMode. Every line the rest of the program uses keeps its meaning. Select and Deselect still go through OnSelect and OnDeselect. LevelScore's extra OnSelect handler is unaffected. EnterPlayMode, ExitPlayMode, Replay, WinLevel, LostLevel and SetLevelRotation keep their signatures.

One edge case is the first selection at startup. The navigator probably selects the first level through OnSelect too, so its quote appears without a special case in Awake. That still has to be checked, but it only affects whether the very first level shows its text before the player scrolls. Another edge case is an empty quote or book field on an opted-in level. That simply writes an empty string, the same as clearing. If the configured ids do not exist in the scene, the result depends on how UIManager handles unknown ids, which is why the flag defaults to off.

The header comment says selection and play change scale, colours, canvases and sounds. I extend it with a sentence on the optional book and quote texts, so it does not become incomplete. The comment in EnterPlayMode about the button still holds.

A test should pin down several things. With the flag off, no SetText call happens on select, deselect, enter or exit. With it on, select writes both ids and deselect clears them. Enter clears and exit restores only when hideQuoteInPlay is on. A locked level keeps its text on an enter request. A deselect of one opted-in level followed by a select of another leaves the second level's strings in place.

@@ -5,6 +5,8 @@
  * OnDeselect actions, which LevelNavigator invokes. EnterPlayMode and ExitPlayMode bracket a game
  * run by the sibling DefaultLevelRule. WinLevel sets isWon, which the next LostLevel call consumes
  * instead of showing the loss screen.
+ * When showQuoteOnSelect is set, the selected level also writes its book and quote into two UI
+ * texts and clears them on deselect and, if hideQuoteInPlay is set, while it is being played.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,17 @@
     string book;
     [SerializeField]
     string quote;
+    [Header("quote display")]
+    // Off by default so levels that do not opt in make no extra UI text calls.
+    [SerializeField]
+    bool showQuoteOnSelect = false;
+    [SerializeField]
+    string quoteTextId = "quote_text";
+    [SerializeField]
+    string bookTextId = "book_text";
+    // Only used when showQuoteOnSelect is on.
+    [SerializeField]
+    bool hideQuoteInPlay = true;
     [Header("normal")]
     [SerializeField]
     public Color colorFilter;
@@ -114,11 +127,15 @@
     {
         navigatorItem.Rescale(itemHugeScacle);
         SetGameColor(lift, colorFilter, UIColor);
+        ShowQuote();
     }
 
     void Deselect()
     {
         navigatorItem.Rescale(itemSmallScale);
+        // The navigator deselects the old level before selecting the new one, so clearing here
+        // leaves no stale quote under a level that does not show its own.
+        HideQuote();
     }
 
     public void EnterPlayMode()
@@ -131,6 +148,8 @@
         defaultLevelRule.BeginGame();
         
         SoundPlayer.singelton.PlaySound("enter");
+        // The book and quote are navigator content; they stay cleared until ExitPlayMode.
+        if (hideQuoteInPlay) { HideQuote(); }
         // The button stays disabled until ExitPlayMode turns it back on.
         levelButton.interactable = false;
     }
@@ -141,6 +160,8 @@
         defaultLevelRule.Reset();
 
         PostChanger.singelton.BlurOut();
+
+        if (hideQuoteInPlay) { ShowQuote(); }
 
         levelButton.interactable = true;
     }
@@ -205,6 +226,30 @@
         PostChanger.singelton.ChangeUIColor(ui);
     }
 
+    /// <summary>
+    /// Writes this level's quote and book into the configured UI texts when showQuoteOnSelect is
+    /// on; does nothing otherwise.
+    /// </summary>
+    void ShowQuote()
+    {
+        if (!showQuoteOnSelect) { return; }
+
+        UIManager.singelton.SetText(quoteTextId, quote);
+        UIManager.singelton.SetText(bookTextId, book);
+    }
+
+    /// <summary>
+    /// Clears the configured quote and book texts when showQuoteOnSelect is on; does nothing
+    /// otherwise.
+    /// </summary>
+    void HideQuote()
+    {
+        if (!showQuoteOnSelect) { return; }
+
+        UIManager.singelton.SetText(quoteTextId, "");
+        UIManager.singelton.SetText(bookTextId, "");
+    }
+
     public void SetLevelRotation(bool allow)
     {
         map.rotate = allow;
